The platform factory keeps handing back the same database, service and manager objects for an application for as long as anything holds them. When an application is removed or has to be set up afresh, there is no way to make it start over. Let callers drop everything held for one application, so that the next request builds new objects, and tell them whether any old object was still alive.

The header comment states the present contract: five dictionaries keyed by MCApplication hold weak references, and repeated Get calls return the same instance while something else keeps it alive. The only event that ends that sharing is garbage collection, which a caller cannot steer. If one forgotten field still holds a service factory, GetServiceFactory keeps answering with that factory, whatever has happened to the application in the meantime. The keys are a smaller matter: a dictionary holds its keys strongly, so an MCApplication can stay reachable through its entry after the application is gone.

I want one public operation, ForgetApplication, that takes an application and removes its entry from all five dictionaries. Doing it per kind of object would let a caller reset the service factory and miss the database factory, leaving old and new objects mixed for the same application. ApplicationManager asks for all five kinds for an application, so a reset that covers all five matches how they are used. Keying weakly on the application would help only with the retained keys; it would not give a caller a fresh object while an old one is still held.

Forgetting does not dispose anything. The factory holds weak references and does not own the objects, and closing a database factory under a caller that is still working with it would be worse than leaving it alone. The cost is that old and new instances can coexist for a while, so the method returns true when at least one forgotten object had not been collected yet. That is a hint rather than proof of use, because an unreachable object also counts as alive until the collector runs, and the doc comment should say so. The results are combined with |=, which always evaluates its right side, so a live database factory does not stop the other four entries from being removed.

Take application A whose service factory S1 is still held somewhere. Today GetServiceFactory(A) returns S1 every time, with no way around it. With the new method, ForgetApplication(A) returns true, the next GetServiceFactory(A) creates S2, and the holder of S1 keeps a working reference. For an application B that was never requested, the call finds no entry, returns false and throws nothing. A null application throws ArgumentNullException, as GetSecurityManager does.

The existing Get methods keep their signatures and bodies, and nobody gets a different result unless something calls the new method. The header comment does need amending, since collection is no longer the only reason for a new instance. A test should use a small factory subclass, hold all five objects, forget the application, and check that every Get returns a different instance while a second application keeps its own. Whether two MCApplication instances for the same application compare equal still has to be checked, because the removal relies on the same key equality as the lookups.

@@ -2,7 +2,9 @@
  * Abstract factory through which each platform supplies its OS, database, service and manager
  * objects. Per-application objects are cached in five dictionaries keyed by MCApplication, each
  * holding only weak references. Repeated Get calls return the same instance while something else
- * keeps it alive, and create a new one once it has been collected. Global objects such as the
+ * keeps it alive, and create a new one once it has been collected or once the application has
+ * been passed to ForgetApplication. That call only drops the cached references; it does not
+ * dispose the objects, and callers that still hold them keep them. Global objects such as the
  * OSManager are created on each call and are not cached here.
  */
 using MobileClient.Core.Database;
@@ -97,5 +99,35 @@
 			if (application == null) throw new ArgumentNullException("application");
 			return GetObject(application, securityManagers, CreateSecurityManager);
 		}
+
+		/// <summary>
+		/// Drops all objects cached for the application, so that the next Get calls create new
+		/// ones. The old objects are not disposed. Returns true if at least one of them had not
+		/// been collected yet, which means that callers may still be holding it.
+		/// </summary>
+		public bool ForgetApplication(MCApplication application)
+		{
+			if (application == null) throw new ArgumentNullException("application");
+
+			// |= always evaluates its right side, so every cache is cleared
+			bool anyAlive = false;
+			anyAlive |= ForgetObject(application, databaseFactories);
+			anyAlive |= ForgetObject(application, serviceFactories);
+			anyAlive |= ForgetObject(application, systemManagers);
+			anyAlive |= ForgetObject(application, locationManagers);
+			anyAlive |= ForgetObject(application, securityManagers);
+			return anyAlive;
+		}
+
+		private bool ForgetObject<T>(MCApplication application, Dictionary<MCApplication, WeakReference<T>> cache)
+			where T : class
+		{
+			WeakReference<T> cachedRef;
+			if (!cache.TryGetValue(application, out cachedRef))
+				return false;
+
+			cache.Remove(application);
+			return cachedRef.IsAlive();
+		}
 	}
 }
